The control capture tests should pin exactly what the capture host receives. Today they flatten each request into one line of text, so a flag and its value wrongly sent as a single argument would still pass. The still capture test also checks its requests only in bulk at the end, far from their status texts, and the free region selection has no status check at all. On the recording side only the custom frame rate is exercised. Check argument boundaries and each request beside its status, and cover the ready-made motion profiles too.

The value of these tests is that they put two things side by side: the line the user reads in the control window and the arguments the capture host gets. The recording delegate weakens the second half. It stores `string.Join(' ', args)`, so what lands in `_sent` is one string per request, and the comparison is made on that string.

Joining loses information that matters to the receiver. Take the fullscreen request with a delay of 5. If the client passes the four arguments `--capture`, `fullscreen`, `--delay`, `5`, the entry is `--capture fullscreen --delay 5`. If a mistake in the client made it pass two arguments, `--capture fullscreen` and `--delay 5`, the entry would be the very same text and the test would pass. A process that reads its arguments one by one would probably not recognise either of those two. Under the new lines the first case records an array of four strings and matches, while the second records an array of two and fails.

So `_sent` becomes a list of string arrays, and the delegate copies the incoming arguments with a spread. Copying rather than keeping a reference is deliberate: if the client ever reused a buffer between calls, a stored reference would show the later content. It also works whether the delegate parameter is an array or some other sequence of strings, which the existing `string.Join` call already treats it as.

The alternative that needs the fewest changes is to keep the joined string and pick a separator that cannot occur in an argument, such as a line break. That would restore the boundaries, but the expected values would become awkward to read and a failure would print one long string. Comparing arrays lets xUnit name the index at which the two differ, and the expected side reads as the argument list it stands for.

The second awkwardness is where the comparison happens. The still capture test makes four requests and compares all four entries in one block at the end. A reader who wants to know which command belongs to the status with the widescreen label has to count entries. The block does pin the order and the total number, and I do not want to lose either of those.

A small helper, `AssertSent`, covers both needs. It takes the expected arguments, uses `Assert.Single` on `_sent` to insist that exactly one request is waiting, compares it, and then clears the list. Called right after each request, it fails if nothing is sent, if the request is sent twice, or if building a plan sends something of its own before the request. Order is still pinned, because each call sees only what has arrived since the previous one. I prefer this to a helper that takes the request as a delegate: the awaited calls stay plainly visible in the tests, as they are now.

With the checks next to each other, a gap shows up. The last region request, the one for free selection, has no plan of its own. The test asserts that the default option resolves to no size and then sends the request, but nothing says what the user reads. I build a plan for `CaptureMode.Region` with delay 3 and a null label, in the same way the fullscreen and window plans are built. The expected text has no parenthesised part after the word region, and keeps the 3 second suffix. I take null to be what stands for no preset here, since that is how the other two label-free plans are made; the window probably does the same for free selection.

`ShouldDispatch` is also asserted only for the fullscreen plan, although all the still plans come from the same method. A window plan that told the window not to dispatch would go unnoticed, because the test makes the request regardless. I assert it for the window, preset and free selection plans as well. I leave the profile and motion plans alone on this point, since their tests are about the name, the label and the key.

The recording test covers only the custom option at 24 FPS. That goes through the branch that builds `custom:24`, so a ready-made profile that resolved to the wrong key would not be caught. The new test goes over every option that is not custom, builds the plan with its display label, sends its key and checks both. It reads the label and key from the picker instead of listing them, so adding a profile later extends the coverage without touching the test.

Reading the expected values from the picker could make that test hollow, so three checks give it weight. The list of ready-made options must not be empty, otherwise the loop would prove nothing. No key may equal `custom:24`, even though the 24 FPS choice is passed along on purpose; that shows the frame rate does not leak into a ready-made profile. And all the keys must differ, because two options that start the same recording would make one of them a lie.

The custom test stays with its literal values, and its expected arguments become `--motion`, `region`, `--delay`, `3`, `--profile`, `custom:24`. The saved profile test changes in the same way, with `10` as its own argument after `--delay`. I considered folding the custom case into the loop, but the literal label and key there are the only fixed reference on the motion side, and they are worth keeping readable.

The comments have to follow. The file header says the delegate records the joined arguments and the constructor speaks of a space-joined entry; both would be false. The header now describes the argument list and the check after each request, and the constructor comment says why the arguments are kept apart, so that nobody joins them again for the sake of shorter expectations.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a status plan with ControlWindowWorkflowService and makes the matching request
- * through CaptureHostClientService. The client's send delegate only records the joined arguments
- * in _sent, so the tests can compare the status text with the exact command line. Settings that
- * presets and profiles need go to a temporary directory, which Dispose deletes.
+ * through CaptureHostClientService. The client's send delegate only records the argument list in
+ * _sent, and AssertSent checks it right after each request, so every status text stands next to
+ * the exact arguments that belong to it. Settings that presets and profiles need go to a
+ * temporary directory, which Dispose deletes.
  */
 using Dallario.Models;
 using Dallario.Services;
@@ -20,7 +21,7 @@
     /// empty _sent.
     /// </summary>
     private readonly string _settingsDirectory = Directory.CreateTempSubdirectory("dallario-control-").FullName;
-    private readonly List<string> _sent = [];
+    private readonly List<string[]> _sent = [];
     private readonly CaptureHostClientService _captureHostClient;
     private readonly ControlWindowWorkflowService _workflowService = new(
         new MotionCaptureProfileService(),
@@ -29,21 +30,35 @@
 
     public ControlCaptureRequestTests()
     {
-        // Nothing is launched: each request becomes one space-joined entry in _sent.
+        // Nothing is launched: each request becomes one entry in _sent. The arguments stay apart,
+        // because a joined line would hide where one ends and the next begins.
         _captureHostClient = new CaptureHostClientService((args, _) =>
         {
-            _sent.Add(string.Join(' ', args));
+            _sent.Add([.. args]);
             return Task.CompletedTask;
         });
     }
 
     public void Dispose() => Directory.Delete(_settingsDirectory, recursive: true);
 
+    /// <summary>
+    /// Checks that exactly one request was sent since the last call and that it carried these
+    /// arguments, each as an entry of its own. The request is then forgotten, so the next call
+    /// sees only what comes after it.
+    /// </summary>
+    private void AssertSent(params string[] expectedArguments)
+    {
+        var arguments = Assert.Single(_sent);
+        Assert.Equal(expectedArguments, arguments);
+        _sent.Clear();
+    }
+
     [Fact]
     public async Task Still_capture_buttons_send_mode_delay_and_fixed_size()
     {
         var plan = _workflowService.CreateStillCapturePlan(CaptureMode.Fullscreen, 5, null);
         await _captureHostClient.RequestCaptureAsync(CaptureMode.Fullscreen, 5);
+        AssertSent("--capture", "fullscreen", "--delay", "5");
         Assert.True(plan.ShouldDispatch);
         // A positive delay adds the " in 5 s" suffix. With delay 0 the suffix is left out (next
         // plan), yet "--delay 0" is still sent.
@@ -51,6 +66,8 @@
 
         plan = _workflowService.CreateStillCapturePlan(CaptureMode.ActiveWindow, 0, null);
         await _captureHostClient.RequestCaptureAsync(CaptureMode.ActiveWindow, 0);
+        AssertSent("--capture", "window", "--delay", "0");
+        Assert.True(plan.ShouldDispatch);
         Assert.Equal("Requesting window capture from Dallario.Capture...", plan.StatusText);
 
         // A fixed-size preset picked in the combo box turns the region request into a bounded one.
@@ -61,21 +78,19 @@
         // ResolveSelectedPreset returns a nullable size. The widescreen option has one, so the
         // fixed-region request carries width 1280 and height 720.
         await _captureHostClient.RequestFixedRegionCaptureAsync(presetService.ResolveSelectedPreset(widescreen)!.Value, 3);
+        AssertSent("--capture", "region", "--delay", "3", "--fixed-width", "1280", "--fixed-height", "720");
+        Assert.True(plan.ShouldDispatch);
         // The preset's status label appears in parentheses right after the mode.
         Assert.Equal("Requesting region capture (Widescreen · 1280 x 720) from Dallario.Capture in 3 s...", plan.StatusText);
 
-        // Free selection has no size, so the plain region request is sent.
+        // Free selection has no size, so the plain region request is sent and the status names no
+        // preset.
         Assert.Null(presetService.ResolveSelectedPreset(presetService.SelectDefaultOption(presetService.CreateOptions())));
+        plan = _workflowService.CreateStillCapturePlan(CaptureMode.Region, 3, null);
         await _captureHostClient.RequestCaptureAsync(CaptureMode.Region, 3);
-
-        Assert.Equal(
-            [
-                "--capture fullscreen --delay 5",
-                "--capture window --delay 0",
-                "--capture region --delay 3 --fixed-width 1280 --fixed-height 720",
-                "--capture region --delay 3",
-            ],
-            _sent);
+        AssertSent("--capture", "region", "--delay", "3");
+        Assert.True(plan.ShouldDispatch);
+        Assert.Equal("Requesting region capture from Dallario.Capture in 3 s...", plan.StatusText);
     }
 
     [Fact]
@@ -94,7 +109,7 @@
         await _captureHostClient.RequestCaptureAsync(profile.Mode, profile.DelaySeconds);
 
         Assert.Equal("Requesting fullscreen capture for profile 'Docs' from Dallario.Capture in 10 s...", plan.StatusText);
-        Assert.Equal(["--capture fullscreen --delay 10"], _sent);
+        AssertSent("--capture", "fullscreen", "--delay", "10");
     }
 
     [Fact]
@@ -110,6 +125,33 @@
         await _captureHostClient.RequestMotionCaptureAsync(3, picker.ResolveCaptureProfile(custom, fps).Key);
 
         Assert.Equal("Requesting 24 FPS · Custom motion capture from Dallario.Capture in 3 s...", plan.StatusText);
-        Assert.Equal(["--motion region --delay 3 --profile custom:24"], _sent);
+        AssertSent("--motion", "region", "--delay", "3", "--profile", "custom:24");
+    }
+
+    [Fact]
+    public async Task Record_button_sends_each_ready_made_motion_profile_under_its_own_key()
+    {
+        var picker = new ControlMotionProfilePickerService(new MotionCaptureProfileService());
+        // Passed along on purpose: the custom frame rate must not leak into a ready-made profile.
+        var fps = picker.GetCustomFramesPerSecondOptions().Single(option => option.FramesPerSecond == 24);
+        var readyMade = picker.CreateOptions().Where(option => !option.IsCustom).ToList();
+        Assert.NotEmpty(readyMade);
+
+        var keys = new List<string>();
+        foreach (var profileOption in readyMade)
+        {
+            var label = picker.GetSelectedDisplayLabel(profileOption, fps);
+            var key = picker.ResolveCaptureProfile(profileOption, fps).Key;
+            var plan = _workflowService.CreateMotionCapturePlan(3, label);
+            await _captureHostClient.RequestMotionCaptureAsync(3, key);
+
+            Assert.Equal($"Requesting {label} motion capture from Dallario.Capture in 3 s...", plan.StatusText);
+            AssertSent("--motion", "region", "--delay", "3", "--profile", key);
+            Assert.NotEqual("custom:24", key);
+            keys.Add(key);
+        }
+
+        // Two options with one key would start the same recording under different labels.
+        Assert.Equal(keys.Count, keys.Distinct().Count());
     }
 }
